Player one can only be controlled with a connected gamepad. If no pad is plugged into the first slot, for example on a development machine or a laptop, the narwhal cannot move, fire, pause or respawn at all. When player one's pad is not connected, the keyboard should stand in for it: arrow keys or WASD to move, Space or J to fire and respawn, Enter or P to pause. A connected pad must still take priority, and the other players' controls must not change. Diagonal movement on the keyboard should be no faster than full stick deflection.

Right now every input decision in this class comes from one place. Both the constructor and Update call GamePad.GetState with player.ControllerIndex, and everything after that reads the resulting GamePadState. The left thumbstick drives player.Position, A fires through Fire, a new press of A respawns a fallen body, and a new press of Start sets Game1.CurrentState to Paused. When the pad for that index is not connected, GetState returns an empty state. The stick sits at zero and no button is ever down, so the narwhal is simply inert. Nothing falls back to another device, so a player without a controller cannot play.

The narwhal creates its InputManager with itself and the game, matched to its controller index, and calls Update every frame. So the fix belongs in this class. Narwhal does not need to know which device the input came from.

The narrowest way to add the keyboard is to keep the rest of the logic exactly as it is and change only where the state comes from. I will put one private method in front of GamePad.GetState. If the pad is connected, or if this narwhal is not on PlayerIndex.One, it returns the pad state unchanged. Otherwise it builds a GamePadState from the keyboard. The code uses the XNA GamePadState constructor, which takes thumbsticks, triggers, buttons and a d-pad. Everything downstream then works unchanged: the movement line, Fire and its shotTimer spacing, the respawn condition, NewPress and the pause check. I considered the alternative of adding keyboard checks beside each gamepad check in Update and Fire. That would double every condition and duplicate the new-press bookkeeping with a second previous keyboard state. It would also spread the mapping across four places that could drift apart.

I limit the fallback to player one because there is only one keyboard. If every disconnected narwhal fell back to it, two players would move in lockstep from the same keys. Players on other indices keep getting the disconnected pad state, so they stay inert as they are today. A connected pad always wins, even for player one. Someone who plugs in a controller then gets exactly today's behaviour, and stray key presses cannot interfere.

The mapping lives in a few static readonly key arrays next to the other fields: Left/A, Right/D, Up/W, Down/S for movement, Space/J for the A button and Enter/P for Start. A small AnyDown helper checks each group. I keep Escape out on purpose, because the game probably uses it to exit, and I do not want pausing and quitting on one key. The word A appears on both a key and a button here, but the arrays are typed Keys and the built state uses Buttons, so the two cannot mix.

The stick vector follows the stick's sign convention, not the screen's. Up adds one to Y and Down subtracts one, because the movement line already negates Y to turn "stick up" into "screen up". If I used screen coordinates here, the keyboard would move the narwhal upside down. Opposing keys cancel: Left and Right together give an X of zero.

Diagonals need normalising. Two keys give a raw vector of (1, 1), which would be about 1.41 times the speed of any single direction and faster than a real stick can push along a diagonal. Calling Normalize on a zero vector yields NaN components, and those would poison player.Position. So I normalise only when the vector is non-zero. That one guard covers no keys held and fully cancelled pairs alike.

Here is a concrete case. Pad one is disconnected and Right and Up are held. Under the present lines the stick is (0, 0) and the position does not change. Under the new lines the stick is (0.7071, 0.7071), so the position changes by (0.7071 × Speed.X, −0.7071 × Speed.Y). With Right alone the stick is (1, 0) and the position changes by (Speed.X, 0), the same as full right deflection on a pad. With Space held, Fire sees A down: the beam and charge weapons behave as with the pad, and the others fire every FramesBetweenShots frames as before.

New-press semantics carry over for free, because previousState now holds whatever the mapping produced last frame. I switch the constructor to the same source so that keys held when the screen appears count as old presses, just as held buttons do today. A Space held from a menu will not respawn, and an Enter held from a menu will not immediately pause. The comment about pause also stays true. Update is not called while paused, so an Enter that paused the game is still down in previousState, and holding it through Resume is not a new press.

One edge case is a pad connecting or disconnecting between two frames. previousState then comes from one source and the current state from the other. A button already held on the newly connected pad would look like a new press for one frame and could respawn or pause. This is rare, costs one frame at worst, and matches what already happens if a button is pressed as a pad connects. I accept it rather than track per-device history.

The class summary currently says the class reads only the narwhal's own gamepad, which will no longer be true. I will reword it to mention the keyboard fallback for player one.

A test should pin down four things. Player one with no pad moves in the stick's sign convention, with Up giving screen-up motion. Two perpendicular keys give a unit-length vector. Opposing or no keys leave the position unchanged and free of NaN. A connected pad or a player index other than One ignores the keyboard entirely. It should also check that Space held across construction does not count as a new press.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Reads one narwhal's own gamepad every frame: the left stick moves it, A fires, Start pauses,
     /// and once the body has fallen below the screen a new press of A respawns it.
+    /// While player one's pad is not connected the keyboard stands in for it: arrows or WASD move,
+    /// Space or J act as A, and Enter or P act as Start.
     /// </summary>
     public class InputManager
     {
@@ -14,19 +16,27 @@
         private GamePadState previousState;
         private int shotTimer;
 
+        // Keys that stand in for the gamepad of player one while that pad is not connected.
+        private static readonly Keys[] LeftKeys = { Keys.Left, Keys.A };
+        private static readonly Keys[] RightKeys = { Keys.Right, Keys.D };
+        private static readonly Keys[] UpKeys = { Keys.Up, Keys.W };
+        private static readonly Keys[] DownKeys = { Keys.Down, Keys.S };
+        private static readonly Keys[] FireKeys = { Keys.Space, Keys.J };
+        private static readonly Keys[] PauseKeys = { Keys.Enter, Keys.P };
+
         public InputManager(Narwhal player, Game1 game)
         {
             this.player = player;
             this.game = game;
             // Buttons still held from the screen before count as old presses, so they neither
             // pause nor respawn.
-            this.previousState = GamePad.GetState(player.ControllerIndex);
+            this.previousState = ReadState();
             this.shotTimer = 0;
         }
 
         public void Update()
         {
-            GamePadState state = GamePad.GetState(player.ControllerIndex);
+            GamePadState state = ReadState();
 
             if (player.Life)
             {
@@ -109,5 +119,49 @@
         {
             return state.IsButtonDown(button) && previousState.IsButtonUp(button);
         }
+
+        private GamePadState ReadState()
+        {
+            GamePadState padState = GamePad.GetState(player.ControllerIndex);
+            // A connected pad always wins, and only player one falls back to the single keyboard.
+            if (padState.IsConnected || player.ControllerIndex != PlayerIndex.One)
+                return padState;
+            return FromKeyboard(Keyboard.GetState());
+        }
+
+        private static GamePadState FromKeyboard(KeyboardState keys)
+        {
+            // Built like a stick: up is positive Y, as Update subtracts the stick's Y.
+            Vector2 stick = Vector2.Zero;
+            if (AnyDown(keys, LeftKeys))
+                stick.X -= 1f;
+            if (AnyDown(keys, RightKeys))
+                stick.X += 1f;
+            if (AnyDown(keys, UpKeys))
+                stick.Y += 1f;
+            if (AnyDown(keys, DownKeys))
+                stick.Y -= 1f;
+            // Diagonals are no faster than a full stick; a zero vector cannot be normalized.
+            if (stick != Vector2.Zero)
+                stick.Normalize();
+
+            Buttons buttons = 0;
+            if (AnyDown(keys, FireKeys))
+                buttons |= Buttons.A;
+            if (AnyDown(keys, PauseKeys))
+                buttons |= Buttons.Start;
+
+            return new GamePadState(new GamePadThumbSticks(stick, Vector2.Zero), new GamePadTriggers(0f, 0f), new GamePadButtons(buttons), new GamePadDPad());
+        }
+
+        private static bool AnyDown(KeyboardState keys, Keys[] candidates)
+        {
+            foreach (Keys key in candidates)
+            {
+                if (keys.IsKeyDown(key))
+                    return true;
+            }
+            return false;
+        }
     }
 }
